The display-name logic for a license customer is hard to read. It checks for emptiness with negated tests spread over four branches, and it handles the fallback to the email first and the normal "contact / organization" case last. It should read in order of preference: both names, then either name, then the email. The names shown must stay exactly as they are today.

ToString builds the display name from three fields. Today it first asks whether both m_Organization and m_Contact are empty and returns m_Email if so. Next it returns m_Contact when only the organization is empty, then m_Organization when only the contact is empty. Only at the end does it return the joined "m_Contact / m_Organization" form. Every condition is a call to Strings.IsEmpty, and the two fields are each tested up to twice. To know which branch a given customer falls into, the reader has to rebuild the truth table mentally. The comment above the code lists the preferences as contact/organization, then either one, then the email, but the code runs in the reverse order.

I want the code to follow the comment. I compute the emptiness of contact and organization once, into two positively named locals, hasContact and hasOrganization. Then I test in order of preference: both set gives the joined form, contact alone gives the contact, organization alone gives the organization, and otherwise the method returns m_Email. This removes the double negatives and the repeated Strings.IsEmpty calls. I considered building a list of the non-empty parts and joining them with " / ". I decided against it because it adds allocation and indirection to a two-field case, and it would hide the email fallback. The straight chain of four returns makes that fallback just as obvious.

The branches have to cover the same four cases with the same results. Emptiness is still decided only by Strings.IsEmpty, so a field that counts as empty today still counts as empty. The email fallback still returns m_Email unchanged, including null, so callers that display or compare the result see nothing new. I leave Save, Load and SetDefaults alone. Save has its own emptiness checks, but those decide what gets written to the license XML, and the stored format must not move. I rewrite the comment above the logic so it describes the new order, and it keeps the warning that the email may be null.

Two examples show the behaviour is unchanged. With contact "Buyer", organization "Main office" and any email, the present code falls through all three guards and returns "Buyer / Main office". The new code takes its first branch and returns the same string. With contact null, organization empty and email null, the present code's first test is true and it returns null. The new code has both flags false and reaches the final return, which is also null. A contact of "Buyer" with an empty organization gives "Buyer" under both versions.

A test should pin down all four combinations: both names set, only the contact, only the organization, and neither. The last case needs the email both set and null, to confirm the null pass-through. It should also use an empty string rather than null for a missing name, so that the test exercises Strings.IsEmpty and not just a null check.

@@ -114,14 +114,16 @@
 		public override string ToString()
 		{
 			// The display name prefers "contact / organization", then whichever of the two is set,
-			// then the email, which may itself be null.
-			if (Strings.IsEmpty(m_Organization) && Strings.IsEmpty(m_Contact))
-				return m_Email;
-			if (Strings.IsEmpty(m_Organization))
+			// and falls back to the email, which may itself be null, when neither is set.
+			bool hasContact = !Strings.IsEmpty(m_Contact);
+			bool hasOrganization = !Strings.IsEmpty(m_Organization);
+			if (hasContact && hasOrganization)
+				return m_Contact + " / " + m_Organization;
+			if (hasContact)
 				return m_Contact;
-			if (Strings.IsEmpty(m_Contact))
+			if (hasOrganization)
 				return m_Organization;
-			return m_Contact + " / " + m_Organization;
+			return m_Email;
 		}
 	}
 }
